For a contact with an SMTP e-mail, right-click detection reads all its phone fields from Outlook before checking whether the contact can be used. A chat request for a contact without an IM address, or one whose e-mail is empty, pays for those reads and then discards them. Such contacts should fall through without that work, since the user is waiting on the menu. Results must stay the same.

In the contact branch, once Email1AddressType compares equal to "SMTP", the code takes Email1Address, then walks the phone fields from business to ISDN, and builds a CommunicationAddress from whatever it collects. Only after that does it test whether the outcome is acceptable: at least one phone number, a non-empty resolvedSmtpAddress, and, when chatButton is true, a non-empty IMAddress. Each phone field is a property read on an Outlook COM object, and a filled one is read twice, as the ISDN check shows. Two of the three conditions do not depend on the phones at all, so they can be decided before the first phone read.

I therefore settle the e-mail and IM conditions right after the type check and keep the answer in a boolean that starts false. The warning for other address types moves up into that same if/else, and the phone collection then sits under the boolean. Only the phone count remains to be tested at the end, and the CommunicationAddress is created only when it will actually be used. IMAddress goes into a local, because the present code reads it once for the constructor and possibly again in the condition.

I also consider a small helper that reads each phone field once. It would help accepted contacts, but a rejected contact would still go through every field for nothing, and it would mean rewriting the whole run of phone checks. Deciding first removes the entirely wasted work and leaves the collection and its order alone.

Take a contact with type "SMTP", a filled e-mail, mobile number 555-0100 and an empty IMAddress, with chatButton true. Today the list ends with one entry and a result is built, then the chat condition fails and both are dropped. With the new lines the boolean is false, no phone field is touched, and control leaves the block just as before. With chatButton false, the same contact is accepted in both versions: the list holds one entry, the cache and commAddress get the same values, and the method returns. An empty e-mail is rejected either way, now before any phone read.

One detail must survive: resolvedSmtpAddress has to be assigned even when the contact is turned down for chat, because the later lookup by address probably relies on it. So the assignment stays in the SMTP branch, outside the new condition. A non-SMTP type still logs its warning and leaves the boolean false. The one thing I assume is that constructing a CommunicationAddress has no side effect, which still has to be checked. The factory creates this class with its parameterless constructor, and that is unaffected. A test should pin that a chat request without an IM address reads no phone property, that the same contact is still accepted for a call, and that a contact with no phone numbers still falls through.

@@ -165,13 +165,33 @@
                                                     // For contacts the raw address is the EntryID, not
                                                     // an e-mail address.
                                                     smtpRawAddressOfCachedMailSender = contact.EntryID;
+                                                    string imAddress = null;
+                                                    bool contactFieldsUsable = false;
                                                     // The type check ignores case, so "smtp" also
                                                     // qualifies. Any other type skips the contact-field
                                                     // step but still tries the item resolver below, and
                                                     // the UC lookup then receives an empty address.
                                                     if (string.Compare(contact.Email1AddressType, "SMTP", StringComparison.OrdinalIgnoreCase) == 0)
                                                     {
+                                                        // Kept even when the contact fields are rejected,
+                                                        // since the steps below may still need it.
                                                         resolvedSmtpAddress = contact.Email1Address;
+                                                        imAddress = contact.IMAddress;
+                                                        // Decided before the phone fields are read, because
+                                                        // each of them is a COM call. Example: a contact
+                                                        // with an SMTP e-mail but no IM address is usable
+                                                        // for the call menu, but for chat it falls through
+                                                        // to the item resolver.
+                                                        contactFieldsUsable = !string.IsNullOrEmpty(resolvedSmtpAddress)
+                                                            && (!chatButton || !string.IsNullOrEmpty(imAddress));
+                                                    }
+                                                    else
+                                                    {
+                                                        log.warning("Email 1 from contact item is not a valid SMTP address type");
+                                                    }
+
+                                                    if (contactFieldsUsable)
+                                                    {
                                                         // Collects non-empty phone fields in a fixed order:
                                                         // business, business 2, mobile, primary, home, home
                                                         // 2, other, callback, car, company main, radio,
@@ -231,31 +251,16 @@
                                                             deviceList.Add(new PhoneNumber(PhoneNumber.Types.ISDN, contact.ISDNNumber));
                                                         }
 
-                                                        // Built before the checks below, so it is discarded
-                                                        // when they fail.
-                                                        var result = new CommunicationAddress(deviceList, null, resolvedSmtpAddress, contact.IMAddress, null, contact.FullName);
-
-                                                        // Contact fields are accepted only with at least one
-                                                        // phone number and an SMTP address, and for the chat
-                                                        // button also an IM address. Example: a contact with
-                                                        // a mobile number and an SMTP e-mail but no IM
-                                                        // address is accepted for the call menu, but for
-                                                        // chat it falls through to the item resolver.
-                                                        if (deviceList.Count > 0
-                                                            && !string.IsNullOrEmpty(resolvedSmtpAddress)
-                                                            && (!chatButton || !string.IsNullOrEmpty(contact.IMAddress)))
-                                                        {
-                                                            communicationAddressCache = commAddress = result;
+                                                        // At least one phone number is needed as well.
+                                                        if (deviceList.Count > 0)
+                                                        {
+                                                            communicationAddressCache = commAddress = new CommunicationAddress(deviceList, null, resolvedSmtpAddress, imAddress, null, contact.FullName);
                                                             // Returning inside the try still runs the finally
                                                             // block, which stamps the contact's EntryID on this
                                                             // result; the debug line at the very end of the
                                                             // method is not reached.
                                                             return;
                                                         }
-                                                    }
-                                                    else
-                                                    {
-                                                        log.warning("Email 1 from contact item is not a valid SMTP address type");
                                                     }
 
                                                 }
